UpdateProject takes the new project's id, name and minutes from the same RoomDetailsDto that identifies the room and bed. To ask for a change, a caller has to overwrite the room's current project, or build a copy, before the server has agreed. Let callers pass the new project id, name and minutes beside an untouched room. Existing calls must send exactly what they send today.

UpdateProject has one argument, and that object plays two roles. It says which bill, room, hand card and bed are meant, and through projectId, Name and Min it also says which project the room should get. The map is filled from both halves alike, so there is no way to say "this room, that project" without an object that already claims to have the new project. If that object is the one a screen is bound to, it shows the new project while the request is still open, and keeps showing it after a refusal unless someone restores the old values.

Take a room holding projectId "PJ1" and Min 60 that should move to "PJ2", named "推拿", at 45 minutes. Today, passing that room as it is sends projectid "PJ1" and min "60", which is no change at all. The caller has to write "PJ2", "推拿" and 45 into it first, and if the server answers with a failure the room is left at "PJ2". With an overload that takes the three values, the same untouched room sends projectid "PJ2", projectname "推拿" and min "45", and still reads "PJ1" and 60 afterwards, whatever the reply is.

I considered setting the three properties on the dto inside the method and putting them back on failure. That still exposes the unconfirmed project while the request runs, and an exception would need its own restore path. Optional parameters on the existing method are no good either: the class implements IApiRoomBusiness, and a method with extra parameters would no longer match a one-argument interface member. So the one-argument method keeps its signature, and both public forms hand over to one private method that builds the map, sends it and reads the reply. The field names and their order then exist only once.

The private method takes the minutes as text. The existing form passes Min.ToString(), exactly the expression used now, so its output cannot drift whatever numeric type Min has; the new form takes an int and converts it. Only the three project fields come from the arguments. The reference fields refid, refname and refjobid still come from the room, because they are separate from the project's id, name and length. The new form does not check its values, just as the existing one does not, and leaves judging them to the server.

Many callers hold the object as IApiRoomBusiness, and they reach the new form only once the interface declares it too; that is a separate step, while code holding ApiRoomBusiness can use it at once. A test should pin that the one-argument call with "PJ2" and 45 still sends those values, that the new form sends the passed project with the room's own billid, roomid and bedid, and that the room's projectId, Name and Min are unchanged after both a success and a refusal.

@@ -3,6 +3,8 @@
  * built from a RoomDetailsDto, then turns the JSON reply into a BusinessResult. A retcode of "0"
  * gives a success result carrying the reply's data parsed as GetRoomListDto. Any other reply is
  * logged, and its retmsg, when present, becomes the failure message.
+ * The new project is taken either from the RoomDetailsDto itself or from values given beside it;
+ * in both cases the RoomDetailsDto is only read, never changed.
  */
 using ComBusinessLayer.BaseBusiness;
 using Models;
@@ -20,7 +22,22 @@
 {
     public partial class ApiRoomBusiness : IWebApiBusiness.IApiRoomBusiness
     {
+        // The room already carries the new project in projectId, Name and Min.
         public BusinessResult UpdateProject(RoomDetailsDto roomDetailsDto)
+        {
+            return SendProjectChange(roomDetailsDto, roomDetailsDto.projectId, roomDetailsDto.Name, roomDetailsDto.Min.ToString());
+        }
+
+        // The room still carries its current project; the new one is given separately, so the
+        // caller can leave the room as it is until the server has accepted the change.
+        public BusinessResult UpdateProject(RoomDetailsDto roomDetailsDto, string projectId, string projectName, int min)
+        {
+            return SendProjectChange(roomDetailsDto, projectId, projectName, min.ToString());
+        }
+
+        // Room, hand card, bed and ref fields come from roomDetailsDto, the project fields from
+        // the other arguments.
+        private BusinessResult SendProjectChange(RoomDetailsDto roomDetailsDto, string projectId, string projectName, string min)
         {
             bool isSuccess = false;
 
@@ -34,9 +51,9 @@
               map.Add("handcardno", roomDetailsDto.handcardno);
               map.Add("bedid", roomDetailsDto.bedid);
               map.Add("bedname", roomDetailsDto.bedname);
-              map.Add("projectid", roomDetailsDto.projectId);
-              map.Add("projectname", roomDetailsDto.Name);
-              map.Add("min", roomDetailsDto.Min.ToString());
+              map.Add("projectid", projectId);
+              map.Add("projectname", projectName);
+              map.Add("min", min);
               map.Add("refid", roomDetailsDto.refid);
               map.Add("refname", roomDetailsDto.refname);
               map.Add("refjobid", roomDetailsDto.refjobid);
